The comparer lets a single domain name stand for "no domain". Many directories know the same domain by two names, such as a short one and a long one, and accounts written with the second name are treated as different users from those with the first name or no domain.

Callers should be able to give further names for the default domain when they set it. Equality, hashing and ordering must all treat those names like the default one, with the same exact, case-sensitive match. Choosing a new default domain should forget the old extra names. Callers who give none see no change.

Equality, hashing and ordering all fold the default domain into "no domain", and each does it with its own inline test against `DefaultDomain`. `Equals` and `Compare` turn a matching domain into null before they hand it to the shared `UsernameComparer`, and `GetHashCode` adds 0 for it. `DefaultDomain` is one string, so exactly one spelling can be folded.

That falls short when one domain goes by two names. Take `DefaultDomain` as "CORP" and suppose the same directory is also called "CORPNET". Today "alice" in "CORP" becomes "alice" with a null domain, so it equals a bare "alice". "alice" in "CORPNET" keeps its domain, and the last step compares "CORPNET" with null, which any sensible string comparer reports as unequal. The hash also differs in its inputs: the bare name contributes 0 for the domain, while the other contributes the hash of "CORPNET". One person shows up as two users.

I want callers to pass the extra names together with the default domain, so I add an overload of `WithDefaultDomain` that takes the domain and a sequence of aliases. It keeps the existing habit of changing the same instance and returning it. The one-argument method stays as it is, so existing calls still bind to it. A separate method for the aliases alone would invite ordering mistakes, because the caller would have to know whether it comes before or after the domain is chosen.

Aliases only make sense relative to the domain they rename. If "CORPNET" stayed behind after the default moved to "LAB", accounts from the old domain would silently count as domainless. The static `Default` instance makes that worse, since its state carries over from one use to the next. I therefore have the `DefaultDomain` setter reset the aliases, rather than only the one-argument method. The setter is internal, so other code in the assembly can assign it directly, and that route must not leave stale names either. The overload sets the domain first and stores the aliases afterwards, so its own reset does no harm.

The folding rule now has two parts, and writing it out in three members would be asking for drift. A hash that disagrees with equality breaks dictionaries, and an order that disagrees with it breaks sorted sets. I move the rule into one private helper, `NormalizeDomain`, which returns null for the default domain or an alias and the domain itself otherwise. All three members call it, and the comment about case sensitivity moves there with the test it describes.

Under the new code, with "CORP" as the default and "CORPNET" as an alias, "alice" in "CORPNET" normalizes to null. It then reaches the same domain comparison as a bare "alice", null against null, and its hash adds 0 for the domain. An account in "LAB" still normalizes to "LAB" and keeps its own domain hash. With no aliases the set is empty, so the helper reduces to the old test and gives the values it gives today.

I keep the alias match ordinal, as the `DefaultDomain` test already is. A plain `HashSet<string>` does that by default. Matching through `UsernameComparer` might be friendlier, but then an alias would follow looser rules than the main name, or I would have to change how the main name matches for everyone. So "corpnet" is not folded when only "CORPNET" is given, and a caller who needs both spellings can pass both.

A few edges are worth settling. A null domain is safe, because `HashSet<string>` accepts null in `Contains` and the helper returns null either way. The aliases are copied, so later changes to the caller's collection have no effect. The copy is built before any state changes, so a null sequence throws an `ArgumentNullException` and leaves the previous configuration intact. Changing the domain or aliases while a dictionary already uses the instance can strand its entries; that hazard exists today with the domain alone, and I leave it as it is.

Tests should pin that an alias, the default domain and a null domain are mutually equal, share a hash and compare as 0, and that an unrelated domain stays distinct. They should also check that an alias in different case is not folded, that setting a new default domain drops the aliases by both the method and the property, and that a failed call with a null sequence changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Compares and orders Tableau usernames. A domain equal to DefaultDomain is treated the same as
- * having no domain. Names and domains are matched with the shared UsernameComparer from
- * SeldavexConstants.
+ * Compares and orders Tableau usernames. A domain equal to DefaultDomain, or to one of its aliases,
+ * is treated the same as having no domain. Names and domains are matched with the shared
+ * UsernameComparer from SeldavexConstants.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,19 @@
         /// </summary>
         public static TableauUsernameComparer Default = new TableauUsernameComparer();
 
-        public string DefaultDomain { get; internal set; }
+        private string defaultDomain;
+        private HashSet<string> defaultDomainAliases = new HashSet<string>();
+
+        public string DefaultDomain
+        {
+            get { return defaultDomain; }
+            internal set
+            {
+                // Aliases are other names for the previous domain, so they do not outlive it.
+                defaultDomain = value;
+                defaultDomainAliases = new HashSet<string>();
+            }
+        }
 
         /// <summary>
         /// Sets the domain on this same instance and returns it, instead of making a copy.
@@ -24,6 +36,25 @@
         {
             DefaultDomain = defaultDomain;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the domain on this same instance, together with other names for that domain. Aliases
+        /// are matched exactly, like DefaultDomain itself.
+        /// </summary>
+        public TableauUsernameComparer WithDefaultDomain(string defaultDomain, IEnumerable<string> aliases)
+        {
+            var newAliases = new HashSet<string>(aliases);
+            DefaultDomain = defaultDomain;
+            defaultDomainAliases = newAliases;
+            return this;
+        }
+
+        private string NormalizeDomain(string domain)
+        {
+            // Both checks are ordinal and case-sensitive. If DefaultDomain is "CORP", then "CORP"
+            // becomes null but "corp" does not. So "alice" in CORP equals "alice" with a null domain.
+            return domain != DefaultDomain && !defaultDomainAliases.Contains(domain) ? domain : null;
         }
 
         public bool Equals(TableauUsername x, TableauUsername y)
@@ -35,11 +66,8 @@
                 return false;
             }
 
-            // The check against DefaultDomain uses string !=, which is ordinal and case-sensitive.
-            // If DefaultDomain is "CORP", then "CORP" becomes null but "corp" does not. So "alice"
-            // in CORP equals "alice" with a null domain.
-            var xDomainValue = x.Domain != DefaultDomain ? x.Domain : null;
-            var yDomainValue = y.Domain != DefaultDomain ? y.Domain : null;
+            var xDomainValue = NormalizeDomain(x.Domain);
+            var yDomainValue = NormalizeDomain(y.Domain);
 
             return SeldavexConstants.UsernameComparer.Equals(xDomainValue, yDomainValue);
         }
@@ -48,10 +76,11 @@
         {
             unchecked
             {
-                // The hash folds a null domain and the default domain to 0, which matches Equals.
-                // The unchecked block lets the multiply-and-add wrap on overflow instead of
-                // throwing.
-                return ((obj.Username != null ? SeldavexConstants.UsernameComparer.GetHashCode(obj.Username) : 0) * 397) + (obj.Domain != DefaultDomain && obj.Domain != null ? SeldavexConstants.UsernameComparer.GetHashCode(obj.Domain) : 0);
+                // The hash folds a null domain, the default domain and its aliases to 0, which
+                // matches Equals. The unchecked block lets the multiply-and-add wrap on overflow
+                // instead of throwing.
+                var domainValue = NormalizeDomain(obj.Domain);
+                return ((obj.Username != null ? SeldavexConstants.UsernameComparer.GetHashCode(obj.Username) : 0) * 397) + (domainValue != null ? SeldavexConstants.UsernameComparer.GetHashCode(domainValue) : 0);
             }
         }
 
@@ -66,8 +95,8 @@
 
             // Normalizes the domains the same way Equals does, so the ordering agrees with
             // equality.
-            var xDomainValue = x.Domain != DefaultDomain ? x.Domain : null;
-            var yDomainValue = y.Domain != DefaultDomain ? y.Domain : null;
+            var xDomainValue = NormalizeDomain(x.Domain);
+            var yDomainValue = NormalizeDomain(y.Domain);
 
             return SeldavexConstants.UsernameComparer.Compare(xDomainValue, yDomainValue);
         }
